When a cross-reference's end anchor cannot be matched after its start anchor, the start anchor simply stays in the story and the reference keeps no text. When the start anchor never appears in any story, nothing happens at all. Neither case is visible to the code that drives the parser, so a converted document can lose references without anyone knowing.

After the stories are handled, callers should be able to ask which registered cross-references were started but never closed, and which never had their start anchor turn up. The converted output must stay exactly as it is.

HandleXRs already knows when a cross-reference goes wrong, but it keeps that to itself. In the branch where no matching end was found, it stores the start anchor in the XR, clears currentXr, and the anchor also goes to the result. That is a sensible way to keep the story intact, but the only trace left is an XR that holds one anchor and no text.

The other failure is quieter still. AddXrs registers each XR in xrStarts under its SourceStartId, and if that id never shows up as the Self of an instruction start, no line in HandleXRs touches the XR. It stays registered and empty. The two cases probably have different causes, a broken or overlapping range in one and a hyperlink pointing outside the handled text in the other, so I want callers to be able to tell them apart.

I could try to work this out from the XR afterwards, by looking at its content. That is fragile: an unclosed XR does have content, namely the anchor, and whether XR lets anyone count its parts would still have to be checked. GetXR does not help either, since it returns whatever is registered under an id and says nothing about what became of it. Recording the facts at the points where HandleXRs establishes them is simpler and does not depend on how XR stores its parts.

So I keep two sets of start ids. metXrStartIds gets an id whenever an instruction start carries the id of a registered XR. joinedXrIds gets currentXr.SourceStartId when the end anchor is processed, just after the closing "</pcnt></txsr>" part goes into the XR and before currentXr is cleared. GetUnclosedXRs then returns the XRs that are met but not joined, and GetUnplacedXRs returns those not met. Both go through one private helper that walks xrStarts, so the two answers never overlap.

Where the start is noted matters. The existing condition only considers a new XR when currentXr is null and the part is not the last one. If I noted the start inside that condition, a start anchor on the very last part would look as if it had never appeared, which is wrong: it did appear, it just has nothing after it. Noting it right after the id is read covers that case and also a start that falls inside another XR. The joined mark, by contrast, belongs only at the real end, because a prediction that an end exists is weaker than having reached it.

Take an XR with SourceStartId "a1" and SourceEndId "a2", and a story whose instruction starts are a1 and then x, with no a2. Today the anchor a1 lands in both the XR and the result, and a caller that asks GetXR for "a1" gets an XR with no sign that anything is amiss. With the new sets, a1 enters metXrStartIds and never joinedXrIds, so GetUnclosedXRs returns that XR and GetUnplacedXRs does not. The parts in the result are the same as before, because the new statements only write to the sets.

Now take "b1" and "b2" where b1 occurs in no story. Today there is nothing to observe. With the change, GetUnplacedXRs returns that XR. If a1 is followed by a2 instead, the end branch adds a1 to joinedXrIds and neither method mentions it.

Registration needs care too. xrStarts is assigned by key, so a later hyperlink with the same start id replaces the earlier XR. If the earlier one had already been joined, its marks would make the fresh, empty XR look finished. AddXrs therefore removes the id from both sets whenever it registers an XR. The replaced XR itself is no longer registered and is not reported; reporting duplicates would be a separate question, and I leave it alone.

The story manager passes its parts through HandleXRs and uses the returned list, probably once per story, so the sets have to live on the manager and accumulate over calls. That also means the answers only mean something once every story has been handled: asked right after AddXrs, all fresh XRs count as unplaced. I say so in the comments on the two methods. Existing callers keep working, since AddXrs, HandleXRs and GetXR keep their signatures and nothing calls the new methods until someone chooses to.

Tests should pin down the three outcomes for a single XR: closed, started only, and never met, with each method checked in every case so that the separation holds. I would add a start anchor on the last part, which must count as unclosed, and two calls to HandleXRs with the start in the second list, which must not count as unplaced. One more should register the same start id again after a successful join and expect it to be unplaced. Finally, the returned parts for the unclosed case should be compared with today's list, since the output must not move.

@@ -26,6 +26,14 @@
         /// one.
         /// </summary>
         private IDictionary<string, XR> xrStarts = new Dictionary<string, XR>();
+        /// <summary>
+        /// Start ids of registered XRs whose start anchor HandleXRs has met, over all calls.
+        /// </summary>
+        private HashSet<string> metXrStartIds = new HashSet<string>();
+        /// <summary>
+        /// Start ids of registered XRs that HandleXRs has closed at their end anchor.
+        /// </summary>
+        private HashSet<string> joinedXrIds = new HashSet<string>();
 
         public XRManager()
         {
@@ -74,6 +82,9 @@
                 xr.SourceEndId = sources[1];
                 
                 xrStarts[xr.SourceStartId] = xr;
+                // The new XR has no content yet, whatever became of one it replaces.
+                metXrStartIds.Remove(xr.SourceStartId);
+                joinedXrIds.Remove(xr.SourceStartId);
             }
         }
 		
@@ -103,6 +114,12 @@
                 if (current.Tag.TagID == TagsEnum.InstructionStart)
                 {
                     string id = StringHelper.AttributeValue(current.Tag.Text, "Self", true);
+                    // Noted ahead of the checks below, so that a start on the last part or inside
+                    // another XR counts as met too.
+                    if (xrStarts.ContainsKey(id))
+                    {
+                        metXrStartIds.Add(id);
+                    }
                     // A new XR can begin only outside another XR and not on the last part.
                     if (currentXr == null && i < xmlParts.Count - 1)
                     {
@@ -133,7 +150,7 @@
                                 {
                                     // No matching end was found, so the anchor is stored in the
                                     // XR. Because currentXr is cleared again, the anchor also goes
-                                    // to the result below.
+                                    // to the result below. GetUnclosedXRs reports such an XR.
                                     currentXr.AddContent(current);
                                     currentXr = null;
                                 }
@@ -149,6 +166,7 @@
                         XmlPart currentTxsrEnd = new XmlPart(TagsEnum.TextStyleRangeEnd, "</pcnt></txsr>",
                             TagType.StructureTag);
                         currentXr.AddContent(currentTxsrEnd);
+                        joinedXrIds.Add(currentXr.SourceStartId);
                         currentXr = null;
                         OpenNewTxsr(currentTxsr.Tag.Text, result);
                         continue;
@@ -214,6 +232,38 @@
             }
 			
             return newFileStyle;
+        }
+
+        /// <summary>
+        /// Returns the registered XRs whose start anchor was met but which were never closed at
+        /// their end anchor. Call it after all stories have gone through HandleXRs. Example: XR
+        /// a1:a2 is returned when a story holds a1 but no a2 after it.
+        /// </summary>
+        public IList<XR> GetUnclosedXRs()
+        {
+            return SelectXRs(id => metXrStartIds.Contains(id) && !joinedXrIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns the registered XRs whose start anchor was not met in any parts. Call it after
+        /// all stories have gone through HandleXRs; before that, every XR is still unplaced.
+        /// </summary>
+        public IList<XR> GetUnplacedXRs()
+        {
+            return SelectXRs(id => !metXrStartIds.Contains(id));
+        }
+
+        private IList<XR> SelectXRs(Predicate<string> startIdMatches)
+        {
+            IList<XR> result = new List<XR>();
+            foreach (KeyValuePair<string, XR> xrStart in xrStarts)
+            {
+                if (startIdMatches(xrStart.Key))
+                {
+                    result.Add(xrStart.Value);
+                }
+            }
+            return result;
         }
 
         public XR GetXR(string xrSourceStartId)
